The optional keys in this file's return types are all governed by the same two rules: blank text is left out, and a zero number is left out. Today each property spells out its rule again, wrapped in a redundant true/false choice and sometimes with the branches reversed. The finer points, such as what happens to whitespace or a negative amount, are explained only beside a few properties. State each rule once, with its explanation, and have every optional key in this file follow it. The JSON written and read must stay exactly the same, as must all public member names.

These types decide what reaches the JSON through public ShouldSerialize methods, which Json.NET finds by name and calls before writing the matching property. Twenty-one of them are affected. Thirteen guard a string and return false for null or an empty string; eight guard a number and return false for zero. Those are only two rules, yet each method carries its own full copy of one of them.

The copies are also noisier than they need to be. Every one takes an expression that is already a bool and passes it through a conditional that yields true or false. Most read as a negated IsNullOrEmpty followed by true then false, but TaxPaidOutsideIndFlg and AssmtYrTaxRelief use the plain IsNullOrEmpty with false then true. The results agree, but a reader has to work out the polarity each time to be sure of that. The comment above the DTAAReliefUs90or90A method even spends a sentence explaining that its ternary adds nothing.

The explanations are scattered in the same way. That a single space counts as text is said beside DTAAReliefUs90or90A and again beside AssmtYrTaxRelief. That a negative amount is still written is said only beside AmtTaxRefunded, though it holds equally for IncOfferedAmt, IncDerived and the others. Three more comments say only that the same zero rule applies as for some neighbouring amount, which sends the reader to another property instead of to the rule.

I want the two rules to exist as two small private static methods on ITRJson, HasText for strings and IsNonZero for numbers, each with the comment that describes its edge. All the affected classes are nested inside ITRJson, at various depths, and a nested type in C# may call a private static member of an enclosing type by its simple name. So nothing has to become public or internal, and no using directive is needed.

The smaller alternative is to delete the ternaries and leave the bare expressions where they are. That cures the noise but not the repetition, and the remarks about whitespace and negative amounts would still have no natural home. A one-line helper is thin, I admit, but here the name and the comment are the point: the methods then read as a statement about the property, not as a test to be decoded.

Another route is to drop the methods and put DefaultValueHandling.Ignore on the properties, next to the NullValueHandling attributes the file already uses. That changes the output. For a string the default value is null, so an empty AadhaarOfSpouse would start to appear as an empty string where today the key is absent. It would also remove public methods, which I have no reason to do.

A shared base class for the repeated IncOfferedAmt, IncOfferedSch and IncOfferedSchNo members is tempting too, since three foreign-asset entries carry them. I leave that alone. Moving properties into a base type can change the order in which Json.NET writes them, and the signing-authority entry differs from the other two because its IncOfferedSch is deliberately unconditional. Merging them would either lose that difference or need a special case to keep it.

Two values show that nothing moves. With AssmtYrTaxRelief set to a single space, the present method evaluates IsNullOrEmpty to false and picks the second branch, true, so the key is written; HasText negates the same false and also gives true. With an empty string the present method gives false, and HasText gives false. For AmtTaxRefunded, -5 passes the comparison with zero today and passes it in IsNonZero, while 0 fails in both.

PinCode is the only number here that is an int and not a long. I do not want a second overload for it, because an int converts implicitly to long without loss, so 110001 still reports true and an unassigned 0 still reports false. Its own comment, about an int defaulting to zero, remains correct and stays, since it says something about that property and not about the rule in general.

On comments, I keep those that tell the reader something about the particular key: that the output cannot tell a zero accrued income from one not given, that the schedule name is unconditional in one entry and conditional in another, and the short notes on which key is dropped. I remove the ones that describe how the check behaves or merely point to a neighbour, because the helpers now say that. The DTAAReliefUs90or90A comment has to be rewritten in any case, as there is no ternary left for it to talk about.

Compatibility is straightforward. Every ShouldSerialize method keeps its name, its public visibility, its empty parameter list and its bool result, which is what Json.NET matches on. The helpers are private, static methods, so the serializer does not treat them as data. Reading is untouched: the form code that deserializes a saved file into ITR2U_24MainJson fills the same properties as before. Other parts of this partial class have their own ShouldSerializePinCode and ShouldSerializeZipCode methods; they probably follow similar rules, but they are outside this job and do not depend on it.

A test should pin the output, not the helpers. For one string key such as IncOfferedSchNo it would serialize null, an empty string, a single space and ordinary text, and expect the key to be absent for the first two and present for the last two. For one amount it would use 0, 5 and -5 and expect only 0 to vanish. A PinCode case covers the widening from int. Beyond that, serializing instances of each affected class with just one optional key filled at a time, before and after, and comparing the text exactly, guards against a method being wired to the wrong property, which is the one realistic slip in a change this repetitive.

@@ -17,6 +17,17 @@
 	{
 		public partial class ITRJson
 		{
+			/// <summary>
+			/// Null and "" count as not given. Whitespace does not, so a value of " " is still
+			/// written.
+			/// </summary>
+			private static bool HasText(string value) { return !string.IsNullOrEmpty(value); }
+
+			/// <summary>
+			/// Only an exact 0 counts as not given; a negative amount such as -5 is still written.
+			/// </summary>
+			private static bool IsNonZero(long value) { return value != 0; }
+
 			public partial class SchedulePTIJson
 			{
 				public partial class SchedulePTIDtlsJson
@@ -124,13 +135,11 @@
 						public string DTAAReliefUs90or90A { get; set; }
 						/// <summary>
 						/// Json.NET finds this method by its name and consults it before writing
-						/// DTAAReliefUs90or90A. The ternary only restates the negated IsNullOrEmpty
-						/// check, so null or "" returns false and the key is dropped, while any
-						/// other text, even " ", returns true and is written.
+						/// DTAAReliefUs90or90A, so the key appears only when HasText accepts it.
 						/// </summary>
 						public bool ShouldSerializeDTAAReliefUs90or90A()
 						{
-							return !string.IsNullOrEmpty(DTAAReliefUs90or90A) ? true : false;
+							return HasText(DTAAReliefUs90or90A);
 						}
 					}
 
@@ -165,19 +174,11 @@
 				/// <summary>
 				/// Null or empty flag drops the key; nothing here checks its value.
 				/// </summary>
-				public bool ShouldSerializeTaxPaidOutsideIndFlg() { return string.IsNullOrEmpty(TaxPaidOutsideIndFlg) ? false : true; }
+				public bool ShouldSerializeTaxPaidOutsideIndFlg() { return HasText(TaxPaidOutsideIndFlg); }
 				public long AmtTaxRefunded { get; set; }
-				/// <summary>
-				/// Only an exact 0 is dropped; a negative amount such as -5 passes the != 0 test
-				/// and is written.
-				/// </summary>
-				public bool ShouldSerializeAmtTaxRefunded() { return (AmtTaxRefunded != 0) ? true : false; }
+				public bool ShouldSerializeAmtTaxRefunded() { return IsNonZero(AmtTaxRefunded); }
 				public string AssmtYrTaxRelief { get; set; }
-				/// <summary>
-				/// IsNullOrEmpty does not treat whitespace as empty, so a value of " " is still
-				/// written.
-				/// </summary>
-				public bool ShouldSerializeAssmtYrTaxRelief() { return string.IsNullOrEmpty(AssmtYrTaxRelief) ? false : true; }
+				public bool ShouldSerializeAssmtYrTaxRelief() { return HasText(AssmtYrTaxRelief); }
 
 				/// <summary>
 				/// One entry per country; the two amounts are always written and only the relief
@@ -196,7 +197,7 @@
 					/// </summary>
 					public bool ShouldSerializeReliefClaimedUsSection()
 					{
-						return !string.IsNullOrEmpty(ReliefClaimedUsSection) ? true : false;
+						return HasText(ReliefClaimedUsSection);
 					}
 				}
 			}
@@ -392,19 +393,16 @@
 					/// A zero accrued income drops the key, so the output cannot tell 0 apart from
 					/// not given.
 					/// </summary>
-					public bool ShouldSerializeIncAccuredInAcc() { return (IncAccuredInAcc != 0) ? true : false; }
+					public bool ShouldSerializeIncAccuredInAcc() { return IsNonZero(IncAccuredInAcc); }
 					public long IncOfferedAmt { get; set; }
-					/// <summary>
-					/// Same zero rule as the accrued amount above.
-					/// </summary>
-					public bool ShouldSerializeIncOfferedAmt() { return (IncOfferedAmt != 0) ? true : false; }
+					public bool ShouldSerializeIncOfferedAmt() { return IsNonZero(IncOfferedAmt); }
 					public string IncOfferedSch { get; set; }
 					public string IncOfferedSchNo { get; set; }
 					/// <summary>
 					/// Only the schedule number is conditional here; the schedule name beside it is
 					/// not.
 					/// </summary>
-					public bool ShouldSerializeIncOfferedSchNo() { return !string.IsNullOrEmpty(IncOfferedSchNo) ? true : false; }
+					public bool ShouldSerializeIncOfferedSchNo() { return HasText(IncOfferedSchNo); }
 				}
 
 				/// <summary>
@@ -431,23 +429,20 @@
 					/// Dropped when exactly 0, so a trust with no derived income sends no amount
 					/// key at all.
 					/// </summary>
-					public bool ShouldSerializeIncDrvFromTrust() { return (IncDrvFromTrust != 0) ? true : false; }
+					public bool ShouldSerializeIncDrvFromTrust() { return IsNonZero(IncDrvFromTrust); }
 					public long IncOfferedAmt { get; set; }
-					/// <summary>
-					/// Same zero rule as the derived income.
-					/// </summary>
-					public bool ShouldSerializeIncOfferedAmt() { return (IncOfferedAmt != 0) ? true : false; }
+					public bool ShouldSerializeIncOfferedAmt() { return IsNonZero(IncOfferedAmt); }
 					public string IncOfferedSch { get; set; }
 					/// <summary>
 					/// Unlike the signing-authority entry, the schedule name is conditional here
 					/// too.
 					/// </summary>
-					public bool ShouldSerializeIncOfferedSch() { return !string.IsNullOrEmpty(IncOfferedSch) ? true : false; }
+					public bool ShouldSerializeIncOfferedSch() { return HasText(IncOfferedSch); }
 					public string IncOfferedSchNo { get; set; }
 					/// <summary>
 					/// Null or "" drops the schedule number.
 					/// </summary>
-					public bool ShouldSerializeIncOfferedSchNo() { return !string.IsNullOrEmpty(IncOfferedSchNo) ? true : false; }
+					public bool ShouldSerializeIncOfferedSchNo() { return HasText(IncOfferedSchNo); }
 				}
 
 				/// <summary>
@@ -466,24 +461,21 @@
 					/// A zero derived amount drops the key even though the nature and tax flag are
 					/// still written.
 					/// </summary>
-					public bool ShouldSerializeIncDerived() { return (IncDerived != 0) ? true : false; }
+					public bool ShouldSerializeIncDerived() { return IsNonZero(IncDerived); }
 					public string NatureOfInc { get; set; }
 					public string IncDrvTaxFlag { get; set; }
 					public long IncOfferedAmt { get; set; }
-					/// <summary>
-					/// Same zero rule as the derived amount.
-					/// </summary>
-					public bool ShouldSerializeIncOfferedAmt() { return (IncOfferedAmt != 0) ? true : false; }
+					public bool ShouldSerializeIncOfferedAmt() { return IsNonZero(IncOfferedAmt); }
 					public string IncOfferedSch { get; set; }
 					/// <summary>
 					/// Null or "" drops the schedule name.
 					/// </summary>
-					public bool ShouldSerializeIncOfferedSch() { return !string.IsNullOrEmpty(IncOfferedSch) ? true : false; }
+					public bool ShouldSerializeIncOfferedSch() { return HasText(IncOfferedSch); }
 					public string IncOfferedSchNo { get; set; }
 					/// <summary>
 					/// Null or "" drops the schedule number.
 					/// </summary>
-					public bool ShouldSerializeIncOfferedSchNo() { return !string.IsNullOrEmpty(IncOfferedSchNo) ? true : false; }
+					public bool ShouldSerializeIncOfferedSchNo() { return HasText(IncOfferedSchNo); }
 				}
 			}
 
@@ -499,7 +491,7 @@
 				/// <summary>
 				/// Null or empty Aadhaar drops the key.
 				/// </summary>
-				public bool ShouldSerializeAadhaarOfSpouse() { return !string.IsNullOrEmpty(AadhaarOfSpouse) ? true : false; }
+				public bool ShouldSerializeAadhaarOfSpouse() { return HasText(AadhaarOfSpouse); }
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public Sch5AIncTypeJson HPHeadIncome { get; set; }
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -552,9 +544,9 @@
 					{
 						public string ResidenceNo { get; set; }
 						public string ResidenceName { get; set; }
-						public bool ShouldSerializeResidenceName() { return !string.IsNullOrEmpty(ResidenceName) ? true : false; }
+						public bool ShouldSerializeResidenceName() { return HasText(ResidenceName); }
 						public string RoadOrStreet { get; set; }
-						public bool ShouldSerializeRoadOrStreet() { return !string.IsNullOrEmpty(RoadOrStreet) ? true : false; }
+						public bool ShouldSerializeRoadOrStreet() { return HasText(RoadOrStreet); }
 						public string LocalityOrArea { get; set; }
 						public string CityOrTownOrDistrict { get; set; }
 						public string StateCode { get; set; }
@@ -564,12 +556,12 @@
 						/// An int defaults to 0, so a pin code never assigned is treated as absent
 						/// and dropped.
 						/// </summary>
-						public bool ShouldSerializePinCode() { return (PinCode != 0) ? true : false; }
+						public bool ShouldSerializePinCode() { return IsNonZero(PinCode); }
 						public string ZipCode { get; set; }
 						/// <summary>
 						/// Null or "" drops the zip code.
 						/// </summary>
-						public bool ShouldSerializeZipCode() { return !string.IsNullOrEmpty(ZipCode) ? true : false; }
+						public bool ShouldSerializeZipCode() { return HasText(ZipCode); }
 					}
 				}
 
